Building a list of selectable network variable types compares the raw value against every candidate in a needlessly expensive way, with allocations for each type even when its index already rules it out. Determining the preselected type should be cheaper, since configurations build several such lists. The selection result must stay the same.

When a list is created, Create runs FirstOrDefault with a lambda that captures rawValue, and each step calls Matches. Matches begins with rawValue.Take(8).SequenceEqual(_programID), which sets up a LINQ sequence and its enumerators for every candidate, and only afterwards looks at scope and index. The index is probably what tells the candidates of one list apart, so the present order does the costly comparison first and the decisive one last. The HVAC actuator configuration alone creates lists for three variables, and the switch, lamp, group and space comfort configurations create theirs too, so this cost recurs every time such objects are loaded.

I turn the order round: index first, then scope, then the ProgramID bytes in a plain loop that stops at the first difference. All three conditions are pure comparisons joined by "and", so their order cannot alter the result. In Create a simple foreach takes the place of the lambda and its closure and stops at the first hit. I considered keeping a lookup by index, but for a handful of candidates a dictionary would cost more to build than it saves. With these calls gone the file should need nothing from System.Linq, so that import goes as well.

Take a raw value whose first nine bytes are zero and whose index bytes are 0x00 and 0x6D, that is index 109. Against a type with an all-zero ProgramID, scope 0 and index 95, the present code walks through all eight ProgramID bytes, checks the scope and then returns false on the index; the new code returns false on the index straight away. Against the same kind of type with index 109, both return true, and the new code does so after one pass of the loop without allocating.

The guard for null and for fewer than eleven bytes stays in front, so reading bytes 0 to 10 remains safe. If nothing matches, _selectedItem stays null, just as FirstOrDefault yields today. A test should pin down a match, a mismatch in only the index, only the scope and only the last ProgramID byte, a null and a ten-byte value, and that the first matching candidate wins.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace zenneNor.Business
 {
@@ -85,7 +84,12 @@
             BaseLNSSCPTnvTypeListe result = new BaseLNSSCPTnvTypeListe();
             result._rawValue = rawValue;
             result.AddRange(items);
-            result._selectedItem = result.FirstOrDefault(k => k.Matches(rawValue));
+            foreach (BaseLNSSCPTnvTypeInfo item in items)
+            {
+                if (!item.Matches(rawValue)) continue;
+                result._selectedItem = item;
+                break;
+            }
             return result;
         }
 
@@ -174,8 +178,14 @@
         internal bool Matches(byte[] rawValue)
         {
             if (rawValue == null || rawValue.Length < OffsetIndex + 2) return false;
-            return rawValue.Take(8).SequenceEqual(_programID) && rawValue[OffsetScope] == _scope &&
-                   ((rawValue[OffsetIndex] << 8) | rawValue[OffsetIndex + 1]) == _index;
+            // Der Index schließt die meisten Typen sofort aus, die ProgramID wird daher zuletzt verglichen.
+            if (((rawValue[OffsetIndex] << 8) | rawValue[OffsetIndex + 1]) != _index) return false;
+            if (rawValue[OffsetScope] != _scope) return false;
+            for (int i = 0; i < _programID.Length; i++)
+            {
+                if (rawValue[i] != _programID[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>Der Rohwert mit ProgramID, Scope, Index, Kategorie und Länge dieses Typs; die übrigen Bytes (Skalierung) bleiben.</summary>
